The mailbox can only claim letters one at a time. A player with several reward letters has to claim each of them separately, and every claim means another server round trip and another loading dialog. That is slow and clumsy, even though the claim request already accepts a list of ids. We want a "claim all" action that collects every claimable letter with a reward in a single request and updates the buffered letters the same way a single claim does. The UI also needs to know how many letters such an action would claim, and whether a claim is still waiting for its reply.

Today there is only one claiming path. `ClaimItem` starts `ClaimMailTask` for one letter. If the letter has no reward, the task stops. Otherwise it shows the loading dialog and sends a `ClaimItemRequest` built from `new uint[] { (uint)mailLetter.Id }`. The comment there says plainly that the request takes an array of ids but carries only one. When the reply has `Result >= 1`, the task grants the reward, logs the id, shows the gift box, and swaps the `MarkClaimed` copy into `newMailLettersBuffer`. After any reply it saves the game, calls `onSuccess`, and raises `ItemClaimed`.

A UI that wants to empty the mailbox has to call `ClaimItem` once per letter. Each call sends its own request and opens and closes its own loading dialog. Those calls also overlap in an odd way: they all share `claimMailLetterNetworkTask`, and nothing in the class tracks whether a claim is still in flight. Because the protocol already takes an array of ids, claiming in a batch fits the existing request shape. No new message type and no change to what the server sees are needed beyond putting more ids in the array.

I will add a public `ClaimAll(CityModel player, Action<IList<MailItem>> onComplete)`. It runs a new coroutine on the same `claimMailLetterNetworkTask`. The coroutine takes a snapshot of the letters to claim. A letter qualifies when it passes the same test `HasClaimable` already uses (kind is not `MailKind.Notice` and `IsClaimed` is false) and also has a non-null `Reward`. The reward condition mirrors `ClaimMailTask`, which also claims nothing for a letter without a reward. The snapshot is a `ToList()` copy, so a `RemoveItem` or a refresh while the request is in flight cannot change which letters the reply applies to.

One request then goes out carrying every snapshot id. If the reply is a `ClaimItemResponse` with `Result >= 1`, each letter in the snapshot goes through the same steps a single claim performs: `player.GrantReward(reward)`, a log entry under `ErrorDomain.StorageFull` with the letter id, `ShowGiftBox`, and replacement in the buffer with its `MarkClaimed` copy. I read success the way the single path does, so the result is all or nothing. The single path shows that `Result >= 1` means success. What a partial grant would look like in the reply probably has to be checked against the server, and I do not try to guess it. After the reply the batch task saves the game, calls `onComplete` with the list of claimed copies, and raises `ItemClaimed` once, just as the single path does after every reply. That list is empty when the server refuses the claim or sends some other message, which then goes to `network.HandleMessage` as it does today.

I raise `ItemClaimed` once per batch rather than once per letter. Listeners probably re-read `MailItems` or `HasClaimable` when it fires, and one notification after all buffer entries are replaced avoids them seeing a half-updated state. The gift box, on the other hand, is shown per reward. `GUI.Dialogs.ShowGiftBox` takes a single reward, and I have no way here to merge rewards into one object, so I reuse the call exactly as it stands.

The buffer replacement loop in `ClaimMailTask` walks `newMailLettersBuffer` and overwrites the entry with a matching `Id`. Both paths need it now, so it becomes a private `ReplaceBufferedItem(MailItem)`. The single path keeps its behaviour: it still reassigns `mailLetter` to the claimed copy before replacing, so `onSuccess` gets the same value it gets today. If the letter was removed while the claim was in flight, the loop finds nothing and the letter stays gone, which is also today's behaviour.

The claimable test also moves into a static `IsClaimable(MailItem)`, and `HasClaimable` calls it through `Any`. The result is the same as before: false before the first load, and Notice and already claimed letters never count. A second helper adds the reward condition. It backs a new `ClaimableCount` property, so a "claim all" button can show a count that matches exactly what the batch will claim. `ClaimableCount` is 0 before the first load, in line with `HasClaimable` being false then.

Overlapping claims are the main risk the batch adds. If a batch is in flight and the UI starts another batch, the second snapshot would still see the same unclaimed letters, because buffer entries are only replaced when the reply arrives. The server would then receive the same ids twice, and on success the rewards would be granted twice on the client. So I count outstanding claim requests in a private `pendingClaims`. Both tasks increment it right before the loading dialog and decrement it first thing in the reply callback, next to `CloseLoadingDialogs`. A new `IsClaiming` property exposes it. `ClaimAll` returns without doing anything while `IsClaiming` is true, and also before the first load, when `newMailLettersBuffer` is still null. The task checks both conditions again before taking its snapshot, in case two calls land before the first one has sent.

I deliberately leave `ClaimItem` itself ungated. Callers use it today, and making it silently refuse while something else is claiming would change what they get. The counter only makes the single path visible to `IsClaiming`, so a batch cannot start while a single claim is waiting. A single claim started during a batch is no worse than two overlapping single claims are today.

The doc comment on `ClaimAll` spells out the silent cases. Before the first load, while claiming, or with no qualifying letter, nothing is sent and `onComplete` is not called. This matches `ClaimMailTask`, which skips `onSuccess` when there is no reward. The file header comment names the new path as well, so its description of who updates `newMailLettersBuffer` stays accurate.

Take an example. The buffer holds letter 12 (gift kind, unclaimed, with a reward), letter 40 (Notice), and letter 41 (already claimed). Today `HasClaimable` is true and the only way to claim is `ClaimItem` on 12, which sends ids {12}. With the change `ClaimableCount` is 1, and `ClaimAll` sends ids {12} in one request. On a reply with `Result` 1, entry 12 becomes its claimed copy, `HasClaimable` turns false, and `onComplete` receives a list holding that one copy.

A second example adds letter 15, also an unclaimed reward letter. Today that takes two `ClaimItem` calls, two requests, two loading dialogs, two saves and two `ItemClaimed` events. Under the new code `ClaimableCount` is 2, and one request carries {12, 15}. On success both rewards are granted, two gift boxes appear, the game is saved once, and `ItemClaimed` fires once. On a reply with `Result` 0, neither letter changes, `onComplete` gets an empty list, and the save and event still happen, as they do for a failed single claim.

Callers that read `MailItems` from the `Loaded` handler are unaffected. The load path is not touched, and `MailItems` still returns the same list object. Tests should pin down several things. The batch request carries exactly the qualifying ids, skipping Notice, claimed and rewardless letters. On success every snapshot letter is replaced by its claimed copy, and on failure nothing is replaced. `ClaimAll` is a no-op before load and while a claim is pending, with `onComplete` not called. `IsClaiming` drops back to false after the reply for both paths. `ClaimableCount` agrees with the set the batch sends, and `HasClaimable` keeps its old answers.

@@ -4,6 +4,8 @@
  * reply handler filters the items against removed ids kept in PlayerPrefs and raises Loaded.
  * RemoveItem and ClaimItem then update the same newMailLettersBuffer list. RemoveItem persists the
  * removed id, and ClaimItem swaps in the claimed copy of a letter after a successful server reply.
+ * ClaimAll does the same for every claimable letter that carries a reward, using one request
+ * for all of them.
  * Both lists exist only once the first load has completed.
  */
 using System;
@@ -48,6 +50,11 @@
         private CoroutineRunner claimMailLetterNetworkTask;
         private bool isLoading;
 
+        /// <summary>
+        /// Number of claim requests, single or batched, sent whose reply has not arrived yet.
+        /// </summary>
+        private int pendingClaims;
+
         public IList<MailItem> MailItems
         {
             get { return newMailLettersBuffer; }
@@ -59,15 +66,37 @@
             {
                 // False before the first load; Notice letters never count as claimable.
                 return newMailLettersBuffer != null &&
-                    newMailLettersBuffer.Any(item => item.Kind != MailKind.Notice && !item.IsClaimed);
+                    newMailLettersBuffer.Any(IsClaimable);
             }
         }
 
+        /// <summary>
+        /// Number of letters ClaimAll would claim: claimable letters that carry a reward. Zero
+        /// before the first load.
+        /// </summary>
+        public int ClaimableCount
+        {
+            get
+            {
+                return newMailLettersBuffer != null
+                    ? newMailLettersBuffer.Count(IsClaimableWithReward)
+                    : 0;
+            }
+        }
+
         public bool IsLoading
         {
             get { return isLoading; }
         }
 
+        /// <summary>
+        /// True while a claim request, single or batched, is waiting for its reply.
+        /// </summary>
+        public bool IsClaiming
+        {
+            get { return pendingClaims > 0; }
+        }
+
         public void Refresh()
         {
             getMailLettersNetworkTask.Start(GetMailLettersTask());
@@ -76,6 +105,20 @@
         public void ClaimItem(CityModel player, MailItem mailLetter, Action<MailItem> onSuccess)
         {
             claimMailLetterNetworkTask.Start(ClaimMailTask(player, mailLetter, onSuccess));
+        }
+
+        /// <summary>
+        /// Claims every letter counted by ClaimableCount in a single request. Does nothing before
+        /// the first load, while another claim is waiting for its reply, or when no letter
+        /// qualifies; onComplete is not called in those cases. Otherwise onComplete receives the
+        /// claimed copies, which is an empty list when the claim does not succeed.
+        /// </summary>
+        public void ClaimAll(CityModel player, Action<IList<MailItem>> onComplete)
+        {
+            if (newMailLettersBuffer == null || IsClaiming)
+                return;
+
+            claimMailLetterNetworkTask.Start(ClaimAllTask(player, onComplete));
         }
 
         public void RemoveItem(MailItem mailLetter)
@@ -143,6 +186,7 @@
             if (reward == null)
                 yield break;
 
+            pendingClaims++;
             GUI.Dialogs.ShowLoadingDialog();
 
             var network = NetworkService.Instance();
@@ -151,6 +195,7 @@
             network.Send(new ClaimItemRequest(network.CreateClientHeader(), new uint[] { (uint)mailLetter.Id }), message =>
             {
                 GUI.Dialogs.CloseLoadingDialogs();
+                pendingClaims--;
 
                 MessageSwitch.Switch(message)
                     .Case<ClaimItemResponse>(reply =>
@@ -166,26 +211,81 @@
                             // The copy returned by MarkClaimed replaces the buffer entry, so
                             // MailItems and HasClaimable see the claimed state.
                             mailLetter = mailLetter.MarkClaimed();
-                            for (int i = 0; i < newMailLettersBuffer.Count; i++)
+                            ReplaceBufferedItem(mailLetter);
+                        }
+                    })
+                    .Default(network.HandleMessage);
+
+                // This save and the two notifications below run after every reply, whether or not
+                // the claim succeeded. onSuccess gets the claimed copy only when the claim
+                // succeeded.
+                GameSystem.GetInstance().SaveGame();
+
+                if (onSuccess != null)
+                {
+                    onSuccess(mailLetter);
+                }
+
+                if (ItemClaimed != null)
+                {
+                    ItemClaimed(this, EventArgs.Empty);
+                }
+            });
+        }
+
+        IEnumerator ClaimAllTask(CityModel player, Action<IList<MailItem>> onComplete)
+        {
+            // Checked again here in case two calls arrived before the first request was sent.
+            if (newMailLettersBuffer == null || IsClaiming)
+                yield break;
+
+            // Snapshot of the letters to claim, so removals or a refresh while the request is in
+            // flight do not change which letters the reply applies to.
+            var pending = newMailLettersBuffer.Where(IsClaimableWithReward).ToList();
+            if (pending.Count == 0)
+                yield break;
+
+            pendingClaims++;
+            GUI.Dialogs.ShowLoadingDialog();
+
+            var network = NetworkService.Instance();
+            var ids = pending.Select(item => (uint)item.Id).ToArray();
+
+            network.Send(new ClaimItemRequest(network.CreateClientHeader(), ids), message =>
+            {
+                GUI.Dialogs.CloseLoadingDialogs();
+                pendingClaims--;
+
+                var claimed = new List<MailItem>(pending.Count);
+
+                MessageSwitch.Switch(message)
+                    .Case<ClaimItemResponse>(reply =>
+                    {
+                        // Same success rule as a single claim; it applies to every letter sent.
+                        if (reply.Result >= 1)
+                        {
+                            foreach (var mailLetter in pending)
                             {
-                                if (newMailLettersBuffer[i].Id == mailLetter.Id)
-                                {
-                                    newMailLettersBuffer[i] = mailLetter;
-                                    break;
-                                }
+                                var reward = mailLetter.Reward;
+                                player.GrantReward(reward);
+                                player.Log.AppendWithValue(ErrorDomain.StorageFull, new JsonValue(mailLetter.Id));
+                                GUI.Dialogs.ShowGiftBox(reward);
+
+                                var claimedLetter = mailLetter.MarkClaimed();
+                                ReplaceBufferedItem(claimedLetter);
+                                claimed.Add(claimedLetter);
                             }
                         }
                     })
                     .Default(network.HandleMessage);
 
-                // This save and the two notifications below run after every reply, whether or not
-                // the claim succeeded. onSuccess gets the claimed copy only when the claim
-                // succeeded.
+                // As with a single claim, the save and notifications follow every reply;
+                // ItemClaimed is raised once for the whole batch.
                 GameSystem.GetInstance().SaveGame();
 
-                if (onSuccess != null)
-                {
-                    onSuccess(mailLetter);
+                if (onComplete != null)
+                {
+                    onComplete(claimed);
                 }
 
                 if (ItemClaimed != null)
@@ -258,5 +358,33 @@
             PlayerPrefs.SetString(consumedMailIdsKey, new JsonValue(consumedMailIds.Select(v => new JsonValue(v))).ToString ());
             PlayerPrefs.Save();
         }
+
+        /// <summary>
+        /// Puts the claimed copy in place of the buffered letter with the same Id. A letter that
+        /// was removed while its claim was in flight is not brought back.
+        /// </summary>
+        void ReplaceBufferedItem(MailItem claimedLetter)
+        {
+            for (int i = 0; i < newMailLettersBuffer.Count; i++)
+            {
+                if (newMailLettersBuffer[i].Id == claimedLetter.Id)
+                {
+                    newMailLettersBuffer[i] = claimedLetter;
+                    break;
+                }
+            }
+        }
+
+        static bool IsClaimable(MailItem item)
+        {
+            // Notice letters never count as claimable.
+            return item.Kind != MailKind.Notice && !item.IsClaimed;
+        }
+
+        static bool IsClaimableWithReward(MailItem item)
+        {
+            // Letters without a reward have nothing to claim, as in ClaimMailTask.
+            return IsClaimable(item) && item.Reward != null;
+        }
     }
 }
